A host of the exclude/include control is only told that a button changed. It cannot ask which option is chosen without saving to a rule, and it cannot preselect or clear the choice. Switching options also notifies it twice, so reacting once per decision is awkward.

Let a host read the current choice, including "nothing chosen yet", set or clear it, and be notified exactly once whenever the choice really changes, rule loading included. Trying to set any action other than Include or Exclude should raise an argument exception. The existing change event, loading and saving must keep behaving as they do now.

The control's whole job is to hold one decision, exclude or include, and yet the only notice it gives a host between load and save is ExcludeIncludeTypeChanged. That event carries no value, and its own summary says that switching from one option to the other fires it twice: once for the button losing its check and once for the button gaining it. A host that wants to refresh something after the decision therefore does so twice, and still does not know what the decision is.

The cause is that the choice exists only as the Checked state of radAdd and radRemove. LoadRuleDetails turns an action into a checked button and SaveDetailsToRule turns a checked button back into an action, but neither half of that mapping is available by itself. A host that needs the value probably has to call SaveDetailsToRule on some rule just to look at its Action afterwards, which is a clumsy way to ask a question.

I want the choice to be a value in its own right. A property, SelectedAction, of type SRActions? fits: Exclude, Include, or null while neither button is checked. Null matters because "nothing picked" is a real state here; the comment in SaveDetailsToRule already describes it, and says Action is left unchanged in that case. Folding that state into one of the two actions would make an undecided control look decided.

For notification I add a second event, SelectedActionChanged, and leave ExcludeIncludeTypeChanged alone. Making the old event fire once would be tidier on paper, but its double firing is documented, and the details control that owns an instance, in a field called oExcludeIncludeActionControl, may well subscribe to it. Whether it does, and whether it minds being called twice, still has to be checked, so I do not want to alter that event on a guess.

The once-only rule needs some memory. One tempting shortcut is to raise the new event only from the handler whose button is now checked. That covers a switch, but it misses a clear, where a button loses its check and nothing gains one. So I keep the last announced choice in a field, compare it with SelectedAction after every CheckedChanged, and announce only when the two differ. The field starts as null, which matches a control that has no button checked.

Take a user moving from Exclude to Include. Under the present handlers ExcludeIncludeTypeChanged is raised twice and the host learns no value. With the comparison in place it is still raised twice, but SelectedActionChanged is raised once, and SelectedAction reads Include inside that call. Windows Forms marks the new radio button as checked before it clears its sibling, so the first of the two CheckedChanged calls already sees Include, announces it, and the second finds nothing new.

I also want this not to lean entirely on that order. If both buttons were briefly checked, the getter would answer Exclude, because it looks at radRemove first, just as SaveDetailsToRule does today. Going from Exclude to Include would then announce on the second call instead of the first, and still only once. What would spoil it is a moment with neither button checked, since null would be announced in between.

That is why the setter checks the wanted button directly and lets the radio group clear the other one. Clearing both first and then checking one would pass through null and produce two announcements for one decision. Only assigning null unchecks explicitly, and since at most one button is checked at rest, that gives a single change. Assigning the value already held alters no Checked state, so neither event fires.

SRActions probably has members besides the two, given that LoadRuleDetails has a default branch for anything else. The setter has no error manager to report into, and silently ignoring such a value would leave the host believing it took effect, so it throws ArgumentOutOfRangeException. LoadRuleDetails must not start throwing, though. Its switch stays, passes only Include and Exclude to the property, and still reports a load error through LoadErrors for everything else.

SaveDetailsToRule can then read the same property and write the action only when there is one. With radRemove checked, the rule receives Exclude before and after. With nothing checked, a rule whose Action is Include keeps Include, and the method returns true either way. The comment above that code remains accurate, so I leave it as it stands; the one in LoadRuleDetails talks about setting Checked there, which stops being literally true, so it has to be reworded.

Loading deserves a thought, because it too can change the choice. On a fresh control, loading a rule with Include raises ExcludeIncludeTypeChanged once, as now, and additionally SelectedActionChanged once. Loading another Include rule straight after raises neither, since the button is already checked. I think announcing on load is right: a host that mirrors the choice elsewhere needs the loaded value just as much as a clicked one, and the event summary should say so plainly.

There is one side effect specific to a control: the Windows Forms designer would list a new public settable property and might write it into the parent's generated code. A choice belongs to a rule at run time, not to a layout, so I mark the property as not browsable and hidden from designer serialization. That takes attributes from System.ComponentModel, hence one more using. The announced value is stored before the event is raised, so a subscriber that assigns the same choice again does not cause another round.

A test should pin the counts as well as the values. From a new control: SelectedAction is null; setting Exclude gives one announcement; switching to Include gives one more, while ExcludeIncludeTypeChanged fires twice for that switch; setting Include again gives none; setting null gives one and leaves both buttons unchecked. Loading and saving should round-trip both actions, saving with nothing chosen should leave Action as it was, and an unsupported action should throw from the setter yet come back from LoadRuleDetails as false with a message.

@@ -3,9 +3,11 @@
  * radio buttons to SRActions.Exclude and SRActions.Include. LoadRuleDetails checks the button that
  * matches the rule's action, AreRuleDetailsValid requires one of them to be checked, and
  * SaveDetailsToRule writes the choice back to the rule. Each change of either button raises
- * ExcludeIncludeTypeChanged.
+ * ExcludeIncludeTypeChanged. SelectedAction exposes the current choice to the host, and
+ * SelectedActionChanged is raised once each time that choice really changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WeltaRiaEditor.PKScriptGenerator;
 using WeltaRiaEditor.TemplatesLogicCore;
@@ -21,6 +23,17 @@
         /// gaining it.
         /// </summary>
         public event EventHandler ExcludeIncludeTypeChanged;
+
+        /// <summary>
+        /// Raised once each time SelectedAction takes a new value, whether the user, a loaded rule
+        /// or the host changed it. SelectedAction already returns the new value at that point.
+        /// </summary>
+        public event EventHandler SelectedActionChanged;
+        #endregion
+
+        #region fields
+        // The choice last announced through SelectedActionChanged; null means nothing chosen.
+        private SRActions? eAnnouncedAction = null;
         #endregion
 
         #region constructors
@@ -37,6 +50,40 @@
 		public override RuleDetailControlTypes Type
 		{
 			get { return RuleDetailControlTypes.Action; }
+        }
+
+        /// <summary>
+        /// The chosen action, or null while neither button is checked. Setting null clears the
+        /// choice; any action other than Include or Exclude is refused.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SRActions? SelectedAction
+        {
+            get
+            {
+                return radRemove.Checked ? SRActions.Exclude
+                    : (radAdd.Checked ? SRActions.Include : (SRActions?)null);
+            }
+            set
+            {
+                // Checking one button unchecks the other, so a switch never passes through null.
+                switch (value)
+                {
+                    case SRActions.Include:
+                        radAdd.Checked = true;
+                        break;
+                    case SRActions.Exclude:
+                        radRemove.Checked = true;
+                        break;
+                    case null:
+                        radAdd.Checked = false;
+                        radRemove.Checked = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", "Only Include and Exclude can be selected.");
+                }
+            }
         }
 
         public override bool AreRuleDetailsValid(SimpleRule SourceRule, ref RuleDetailValidationErrorManager ValidationErrors)
@@ -61,15 +108,13 @@
         public override bool LoadRuleDetails(SimpleRule SourceRule, ref RuleDetailLoadErrorManager LoadErrors)
 		{
 			bool bReturn = true;
-			// Setting Checked here also raises ExcludeIncludeTypeChanged through the
-			// CheckedChanged handlers.
+			// If this changes the choice, it also raises ExcludeIncludeTypeChanged and
+			// SelectedActionChanged through the CheckedChanged handlers.
 			switch (SourceRule.Action)
             {
                 case SRActions.Include:
-                    radAdd.Checked = true;
-                    break;
                 case SRActions.Exclude:
-                    radRemove.Checked = true;
+                    SelectedAction = SourceRule.Action;
                     break;
 				// Any action other than Include or Exclude leaves both buttons as they were and
 				// reports a load error.
@@ -87,16 +132,35 @@
             
             // If neither button is checked, Action is left unchanged and the method still returns
             // true; only AreRuleDetailsValid reports that case.
-            if (radRemove.Checked)
+            SRActions? eSelectedAction = SelectedAction;
+            if (eSelectedAction.HasValue)
             {
-               SourceRule.Action = SRActions.Exclude;
-            }
-            else if (radAdd.Checked)
-            {
-                SourceRule.Action = SRActions.Include;
+                SourceRule.Action = eSelectedAction.Value;
             }
 
             return bReturn;
+        }
+
+        protected virtual void OnSelectedActionChanged()
+        {
+            if (SelectedActionChanged != null)
+            {
+                SelectedActionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedActionChanged if the choice differs from the one last announced, so the
+        /// two CheckedChanged events of a single switch lead to one announcement.
+        /// </summary>
+        private void AnnounceSelectedAction()
+        {
+            SRActions? eCurrentAction = SelectedAction;
+            if (eCurrentAction != eAnnouncedAction)
+            {
+                eAnnouncedAction = eCurrentAction;
+                OnSelectedActionChanged();
+            }
         }
 
         protected virtual void OnExcludeIncludeTypeChanged()
@@ -112,11 +176,13 @@
         private void radRemove_CheckedChanged(object sender, EventArgs e)
         {
             OnExcludeIncludeTypeChanged();
+            AnnounceSelectedAction();
         }
 
         private void radAdd_CheckedChanged(object sender, EventArgs e)
         {
             OnExcludeIncludeTypeChanged();
+            AnnounceSelectedAction();
         }
         #endregion
     }
